The rest position conversions are not reliably tied to RestPositionTypes. ToString(Enum) says any other enum type throws InvalidCastException, but an enum with the same underlying type can pass the cast and come back labelled as a rest position. In the other direction, the text lookup is given the handler class instead of the enum, so whether valid text is recognised is left to chance, and a miss silently means Off. A value of another enum should be refused with InvalidCastException, and the exact display text of each rest position should convert back to that position. Other text should still give Off.

Both directions of this handler should be about one enum, RestPositionTypes, and in both the present code is looser than it claims. ToString(Enum) relies on a plain cast and carries a comment promising that any other enum type throws InvalidCastException. ConvertFromString hands its text to the resource manager together with typeof(RestPositionOptions), which is the handler class and not an enum at all. I treat these as one problem: neither direction makes sure it is working with the values of RestPositionTypes.

The comment on the cast is wrong about the runtime. The parameter is an Enum, so the value arrives boxed and the cast is an unboxing. The common language runtime does not insist on the exact enum type there: it accepts a boxed enum whose underlying type matches that of the target. RestPositionTypes probably uses the default int, like most enums, so most foreign enums would get through. The exception the comment describes appears only when the underlying types differ.

Take a boxed DayOfWeek.Monday, whose numeric value is 1. Under the present lines, assuming RestPositionTypes is int-based, the cast succeeds and ConvertToString receives a RestPositionTypes with the value 1, so the caller gets whatever text belongs to that number, and nothing hints that a weekday was passed. Under the new lines the type test fails and an InvalidCastException names System.DayOfWeek as what it got. That is the behaviour the comment already promises, so I would rather make the code honour it than weaken the comment to describe the accident.

For the type test, the is operator suits because, applied to a boxed value, it compares the actual type and does not share the leniency of unboxing. I keep InvalidCastException, since that is the documented failure and anyone who catches it should see no new kind. Null needs a little care: the present cast of a null reference throws NullReferenceException, and I let null skip the type test and reach the same cast, so that outcome is unchanged. Turning it into an argument exception would be a separate decision.

In the other direction, the type argument is the suspicious part. GetConvertingType on the same class answers typeof(RestPositionTypes), yet the lookup is told to work with RestPositionOptions, which has no enum members to match text against. What the resource manager does with such a type still has to be checked. It may fail, it may find nothing and return the Off it is given, or it may know how to get from a handler to its enum. The first two would be plain defects, and the second is the nasty one because it looks like an ordinary answer.

The obvious small change is to swap the argument for typeof(RestPositionTypes). I decide against it because it rests on the same unknown: if the resource manager does expect a handler type there, the swap breaks something that works. Walking the values of RestPositionTypes in ConvertFromString and comparing each one's ConvertToString result with the text removes the question. The text going out and the text being matched then come from the same method, so the round trip holds by construction, whatever the meaning of that argument.

With the new lines, the display text of any rest position is compared against each value in turn and the matching value is returned. If the text is one that no rest position displays, say "not a position", the loop runs out and the result is Off, as the present comment and remarks already state. A null string matches nothing either, provided every position has some display text, and so also ends at Off. If two positions ever shared a display text the first in value order would win; no text lookup could tell them apart anyway.

I compare ordinally, because the text is expected to be exactly what ConvertToString produced under the current language. A culture-sensitive comparison could treat different strings as equal, which has no use here. The one thing to check is whether the resource manager is more forgiving today, for instance about letter case; if it is, callers who type such variants would notice that they now get Off. The remarks should therefore say that the match is on the exact display text.

The callers argue for being strict about this. CaldelioOutputDevice exposes its rest position as a string property whose getter uses ConvertToString and whose setter assigns the result of ConvertFromString, so a failed match does not surface as an error: it changes the device's rest position to Off. OutputDevice only asks for the text of RestPositionTypes.Off. Both signatures stay as they are, so these calls compile unchanged.

A test should loop over every RestPositionTypes value and assert that ConvertFromString(ConvertToString(value)) returns that value, which also covers members added later. It should assert that unknown text gives Off, that ToString with a DayOfWeek value throws InvalidCastException, and that ToString with a genuine rest position equals ConvertToString for it. Running the round trip under a second UI language is worthwhile too. The cost of the walk is a handful of text lookups per conversion, which is negligible for a property edited by hand.

@@ -9,15 +9,23 @@
     /// <summary>
     /// Handles the stuff for taking a String and converting it to the RestPosition Types enumerated type
     /// </summary>
+    /// <remarks>
+    /// Both directions work on RestPositionTypes only: the display text of every value converts back to
+    /// that same value, and values of other enum types are refused.
+    /// </remarks>
     public class RestPositionOptions : IEnumConverter
     {
         #region Overriden Methods ¢¢
 
+        /// <summary>
+        /// Converts a boxed RestPosition Types Enum to its display text
+        /// </summary>
+        /// <param name="value">The RestPosition Types Enum to convert</param>
+        /// <returns>The converted String</returns>
+        /// <exception cref="InvalidCastException">The value belongs to another enum type</exception>
         public string ToString(Enum value)
         {
-            // The cast requires a RestPositionTypes value; any other enum type throws
-            // InvalidCastException.
-            return RestPositionOptions.ConvertToString((RestPositionTypes)value);
+            return RestPositionOptions.ConvertToString(RequireRestPosition(value));
         }
 
         public Enum FromString(string value)
@@ -25,9 +33,32 @@
             return RestPositionOptions.ConvertFromString(value);
         }
 
+        /// <summary>
+        /// The only enum type this handler converts, in either direction
+        /// </summary>
         public Type GetConvertingType()
         {
             return typeof(RestPositionTypes);
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Unboxes the value, but only if it really is a RestPosition Types Enum
+        /// </summary>
+        private static RestPositionTypes RequireRestPosition(Enum value)
+        {
+            // Unboxing alone accepts any enum with the same underlying type, so the exact
+            // type is checked first. A null value still fails in the cast below.
+            if (value != null && !(value is RestPositionTypes))
+            {
+                throw new InvalidCastException("Expected a RestPositionTypes value but got " +
+                    value.GetType().FullName + ".");
+            }
+
+            return (RestPositionTypes)value;
         }
 
         #endregion
@@ -48,15 +79,25 @@
         /// Converts a String to an RestPosition Types Enum.
         /// </summary>
         /// <remarks>
+        /// The value has to be the exact display text that ConvertToString gives for a rest position.
         /// If the value is not convertable then Off is returned.
         /// </remarks>
         /// <param name="value">The String to convert</param>
         /// <returns>The enumerated RestPosition Types type</returns>
         public static RestPositionTypes ConvertFromString(string value)
         {
+            // Match against the same text that ConvertToString hands out, so that every
+            // rest position survives the round trip.
+            foreach (RestPositionTypes position in Enum.GetValues(typeof(RestPositionTypes)))
+            {
+                if (string.Equals(ConvertToString(position), value, StringComparison.Ordinal))
+                {
+                    return position;
+                }
+            }
+
             // Unrecognised display text falls back to Off instead of throwing.
-            return (RestPositionTypes)GlobalizedResourceManager.GetEnumFromString(value, 
-                typeof(RestPositionOptions), RestPositionTypes.Off);
+            return RestPositionTypes.Off;
         }
 
         #endregion
